Availability rows for a recurring period are hard to read. A rule for Monday to Friday spells out all five names, days appear in whatever order the rule holds them, repeats are shown twice, and a number that is no day of the week is printed as a bare number. An open-ended rule says only "until further notice", hiding when it starts.

Show the days Monday first, each once, with runs of three or more shortened to "Monday to Wednesday", and use "Every day", "Every weekday" and "Every weekend" where they fit. Leave out invalid day numbers. Open-ended rows should give their start date too.

The row for a recurring period is meant to answer two questions quickly: on which days, and between which dates. Both answers are weaker than they need to be. BuildDaysOfWeekString walks rule.Days and appends each name with a comma, so the sentence follows the stored list exactly, however long or jumbled it is. The open-ended branch then sets Text2 to the fixed words "until further notice", although DateFrom is available on the same rule.

The day text has a less obvious fault. Enum.TryParse on a numeric string succeeds for any number that fits the underlying type, not only for numbers that have a name. A 7 therefore passes the check and its ToString gives "7". The test looks like a filter for bad values, but for integers it filters nothing, and a rule holding only 7 ends up reading "Every 7".

I want the method to work from a set of real days instead of text built up along the way. Collecting into a HashSet of DayOfWeek removes repeats, and Enum.IsDefined does what the parse was presumably expected to do: 0 to 6 are accepted and everything else is dropped. It is tempting to read 7 as Sunday, as some numbering schemes do, but the present code treats 0 as Sunday, and guessing a second meaning could show someone as available on a day they never chose.

Order then needs a definition of its own, since a set has none. DayOfWeek starts with Sunday, which would split the weekend across both ends of the line, so I prefer a small fixed array running Monday to Sunday. Walking that array gives the display order, and makes neighbouring days easy to recognise: a run is simply a stretch of consecutive positions that are all in the set.

I shorten a run only when it has three days or more. "Monday to Tuesday" saves nothing over "Monday, Tuesday" and leaves the reader wondering whether something lies between. The existing comma stays as the separator between parts, so a rule with scattered days keeps the look it has now, apart from the ordering.

Three sets deserve their own word: all seven days, the five working days, and Saturday with Sunday. The caller already puts "Every " in front of whatever non-blank string it gets back, so the method can return "day", "weekday" or "weekend" and the sentence comes out right without touching that composition. Moving the prefix into the method would also work, but it would mean reshaping the constructor for no gain. It also matters that an empty result still skips the prefix, and joining an empty list of parts gives exactly that empty string.

Take days 1, 2, 3, 4 and 5. Today the row reads "Every Monday, Tuesday, Wednesday, Thursday, Friday"; afterwards it reads "Every weekday". Take 3, 1, 2, 6. Today that is "Every Wednesday, Monday, Tuesday, Saturday". With the walk over the ordered week, the first run covers positions 0 to 2 and becomes "Monday to Wednesday", Thursday and Friday contribute nothing, and Saturday stands alone, giving "Every Monday to Wednesday, Saturday".

For bad and repeated numbers, a list of 1, 1, 7 reads "Every Monday, Monday, 7" today and becomes "Every Monday". A list holding only 7 now yields no usable day at all, so it falls into the same case as an empty list and the row has no day text. That is a visible change, but a blank is more honest than a digit that looks like a day or a count. The comment beside the prefix should say which numbers count as usable, because that is where the consequence shows.

One limit I accept is that runs do not wrap around the end of the week. Saturday, Sunday and Monday come out as "Monday, Saturday, Sunday" and not "Saturday to Monday". Supporting the wrap would break the simple promise that days are listed Monday first, and it would complicate the scan for a rare pattern. Friday, Saturday and Sunday do sit together in the array, so they shorten normally to "Friday to Sunday".

For the dates, the open-ended branch only needs to include DateFrom, formatted as dd/MM/yyyy. A rule starting on 4 March 2024 with no DateTo shows "until further notice" today and would show "From 04/03/2024 until further notice". This matters most when the start lies in the future, because the present text suggests the availability already applies. I show the date for past starts as well; comparing with the current time would make the same rule read differently from one day to the next.

The blast radius is small. BuildDaysOfWeekString is private and keeps its signature, and no public member changes its name or type, so only the displayed strings differ. If anything compares or parses those strings it would notice, which is unlikely for row text but still worth checking. StringBuilder loses its only use in this method, so the System.Text import gives way to System.Collections.Generic for the set and the list.

Tests should build period rules and pin the exact first line for all seven days, the five working days, the weekend, an unordered list with one run, a pair of neighbours that must stay separated by a comma, and the Saturday to Monday case. Further cases should cover a repeated day, a list holding 7 next to a valid day, a list holding only 7, and an empty list, the last two giving an empty string. One more should check the open-ended second line with a known DateFrom, with the culture fixed because the slash in the date format follows it.

@@ -5,7 +5,7 @@
  * commands are never set here, so the code that creates the row assigns them.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Dranono.Mobile.Services.Common.Enums;
@@ -16,6 +16,16 @@
 {
     public class AvailabilityItemViewModel : ITemplateSelector
     {
+        // The week in display order, Monday first, so that Saturday and Sunday stand together.
+        private static readonly DayOfWeek[] Week =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        // Shorter runs of neighbouring days are listed by name.
+        private const int MinimumRangeLength = 3;
+
         public DiaryRule Rule { get; set; }
 
         public AvailabilityTypes ItemType { get; set; }
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// For an EventType other than the two handled, ItemType keeps its default value and all
-        /// three texts stay null.
+        /// three texts stay null. A Period row gives its days in Text1 and its dates in Text2.
         /// </summary>
         public AvailabilityItemViewModel(DiaryRule diaryRule)
         {
@@ -67,7 +77,8 @@
                     ItemType = AvailabilityTypes.Period;
 
                     var recurrs = BuildDaysOfWeekString(diaryRule);
-                    // With no usable days the text stays empty and gets no "Every" prefix.
+                    // Only day numbers 0 to 6 are usable. With no usable days the text stays empty
+                    // and gets no "Every" prefix.
                     if (!string.IsNullOrWhiteSpace(recurrs))
                     {
                         recurrs = $"Every {recurrs}";
@@ -81,7 +92,7 @@
                     }
                     else
                     {
-                        Text2 = "until further notice";
+                        Text2 = $"From {diaryRule.DateFrom:dd/MM/yyyy} until further notice";
                     }
 
                     Text3 = string.Join(", ", diaryRule.Slots);
@@ -91,27 +102,63 @@
 
         private string BuildDaysOfWeekString(DiaryRule rule)
         {
-            var builder = new StringBuilder();
+            var chosen = new HashSet<DayOfWeek>();
             foreach (int day in rule.Days)
             {
-                DayOfWeek dayOfWeek;
-                // A numeric string parses to the matching DayOfWeek value, so 0 gives Sunday and 1
-                // gives Monday.
-                if (Enum.TryParse(day.ToString(), out dayOfWeek))
+                var dayOfWeek = (DayOfWeek)day;
+                // 0 is Sunday and 6 is Saturday. Any other number names no day and is left out.
+                if (Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
                 {
-                    builder.AppendFormat("{0}, ", dayOfWeek.ToString());
+                    chosen.Add(dayOfWeek);
                 }
             }
 
-            var days = builder.ToString();
-            // Removes the trailing separator, so days 1 and 3 give "Monday, Wednesday". An empty
-            // Days list returns an empty string.
-            if (days.Length > 2)
+            if (chosen.Count == Week.Length)
             {
-                days = days.Substring(0, days.Length - 2);
+                return "day";
             }
 
-            return days;
+            var saturday = chosen.Contains(DayOfWeek.Saturday);
+            var sunday = chosen.Contains(DayOfWeek.Sunday);
+            if (chosen.Count == 5 && !saturday && !sunday)
+            {
+                return "weekday";
+            }
+
+            if (chosen.Count == 2 && saturday && sunday)
+            {
+                return "weekend";
+            }
+
+            // Days 1, 2, 3 and 6 give "Monday to Wednesday, Saturday". With no chosen days the
+            // result is an empty string.
+            var parts = new List<string>();
+            var start = 0;
+            while (start < Week.Length)
+            {
+                var end = start;
+                while (end < Week.Length && chosen.Contains(Week[end]))
+                {
+                    end++;
+                }
+
+                if (end - start >= MinimumRangeLength)
+                {
+                    parts.Add($"{Week[start]} to {Week[end - 1]}");
+                }
+                else
+                {
+                    for (var i = start; i < end; i++)
+                    {
+                        parts.Add(Week[i].ToString());
+                    }
+                }
+
+                // The day at end, if there is one, is not chosen, so the scan resumes after it.
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
